All the roadside life is built around the first few hundred metres of the road. There is one traffic block with its two NPC cars, one AI car loop, three parked cars, two passers-by, a policeman and two street lamps. Once the player is past that, the roadside is empty.

The roadside part should repeat in stretches further along the road, so traffic, parked cars, people and lamps keep appearing. Alternate stretches should put the traffic block and the AI loop on opposite sides of the road. The robbery, the garage, the animal zone, the party light and the belt stay single. The first stretch must keep its current positions and object names.

Today `Traffic` builds everything at fixed coordinates under one "Traffic" object. It makes a lane spline round a block from x 20 to 55 and z 20 to 110, and a short cut across it at z 65. Two cross points join them, and two NPC cars start on lane control points 0 and 2. On the other side of the road, an AI car circles four road points at x -25 and -55, z 70 and 130.

`Town` has the same limitation. It places three parked-car points at z 150, 220 and 290. The passers-by and the policeman stand at z 60, 120 and 180, and the two lamps at z 30 and -60. Nothing anywhere depends on how far the road runs. So the roadside is lively for roughly the first three hundred metres and bare after that, which is probably well short of a chase level's length.

I want the roadside part of the world, meaning traffic, parked cars, people and lamps, to repeat. The way to do that is a fixed number of stretches, each a fixed distance further along z than the one before. I add two constants, `RoadsideStretches` = 3 and `RoadsideStretchLength` = 360. I choose 360 because the first stretch's content ends at about z 330 (the animal zone reaches 330 and the last parked car stands at 290). Starting the next stretch at 360 keeps the pattern spaced as it is now instead of piling onto it.

The set pieces are not part of the pattern and stay single: the robbery, the garage, the animal zone, the party light and the belt. The robbery cut-scene and the garage are tied to the start. The animal zone fills itself with animals on first entry, so a second copy would be a separate design decision.

Compatibility matters most here. Stretch 0 has to be identical to today's world, both in positions and in names, because other parts of the scene may look objects up by name. I add a small `StretchName` helper. It returns the plain name for stretch 0 and appends "_" plus the stretch number otherwise. So stretch 0 still has "Lane", "ShortCut", "NpcCar0", "AICar", "RoadPoint3", "ParkedCar1", "Policeman" and "Lamp0". Stretch 1 gets "Lane_1", "NpcCar0_1" and so on. The children that are only looked up relative to their parent, such as a car's "Ray" and "FrontWheels" or a lamp's "Light", keep their names, since each sits under its own uniquely named parent.

For traffic, I split the body of `Traffic` into two helpers. `TrafficBlock` builds the lanes, the short cut, the cross points and the two NPC cars. `AILoop` builds the AI car and its road point loop. `Traffic` itself then loops over the stretches and calls both with a mirror factor and a z offset.

The splines are built through `Lane`, which takes its coordinates as a params array of x,z pairs. I do not change `Lane`'s signature. Another part of the partial class may call it. Also, an extra float parameter in front of a params float array would make existing calls bind to the new overload. Instead I add `InStretch`, which takes a mirror factor, a z offset and the same pairs, and returns a new array with each x multiplied and each z shifted. That array goes to `Lane` in its normal form.

Alternate stretches mirror across the road. The mirror factor is 1 on even stretches and -1 on odd ones, and it applies to both the block's x values and the AI loop's x values. The AI loop's x values are already negative, so on stretch 0 the factor 1 leaves the loop on the west side, exactly as now. On stretch 1 the block moves to x -20 to -55 and the loop to x 25 to 55. The two never share a side within a stretch.

The cross points are attached by control point index, so mirroring does not change which corner carries them. Lane control point 3 sits at x 20, z 110: the corner nearest the road and furthest along it. Mirrored, it is at x -20, which is still nearest the road. The doc comment said "north-west corner", which is only true unmirrored, so I reword it to that road-relative description.

The NPC cars keep their setup unchanged: the ray, the wheels, the ground and barrier layers, and the body. Only their name and their start point change, and the start point comes from the now-shifted control points anyway. `LookAt` toward the next control point therefore still aims each car along its lane. In the AI loop, the constraints and the closing of the ring from `last` back to `first` are unchanged. Only the name and the x and z of each road point change.

For the town, I move the parked-car and person loop into a `RoadsideLife` helper. `Town` calls it once per stretch, with the stretch index and the stretch's z offset, and passes in the single `BarrierCarLoader` and `CharacterLoader`. One loader each is enough, since every point only asks its loader for a random prefab. Inside the helper, the body of the old loop stays as it was, except for `StretchName` and the added dz on z. For stretch 0, the creation order of parked-car points and people is still interleaved the same way.

I keep the lamps in place in `Town`, wrapped in a stretch loop, rather than moving them. That keeps them created after the garage as today. The parked cars and people are not mirrored. They already alternate sides of the road by index, so mirroring would only swap that alternation.

Two concrete cases show the effect. Parked car 0 today is "ParkedCar0" at (8, 3, 150). After the change it is still exactly that, and stretch 1 adds "ParkedCar0_1" at (8, 3, 510) and stretch 2 adds "ParkedCar0_2" at (8, 3, 870). Lane control point 0 today is at (20, 0, 20). It stays there, and stretch 1 adds a lane "Lane_1" whose first control point is at (-20, 0, 380) and whose cross-point corner is at (-20, 0, 470). Stretch 1's AI car starts at road point (25, 0, 430) and heads for (25, 0, 490). The lamp at index 1 sits at z -60 in stretch 0, behind the start as before, and at z 300 in stretch 1.

I also update the doc comments that the change would make false: the file header, `Traffic` and `Town`. A test should check three things. First, "Lane", "NpcCar0", "AICar", "ParkedCar2" and "Lamp1" still exist at their present positions. Second, the "_1" objects exist with the mirrored x of the traffic block and the 360 offset in z. Third, each stretch's NPC cars and AI car look at a target belonging to their own stretch.

@@ -1,5 +1,6 @@
 // The level's living world: the robbery cut-scene, the thief camera, traffic, parked cars,
-// people, animals, the garage door, lamps, party lights and a belt.
+// people, animals, the garage door, lamps, party lights and a belt. The roadside part (traffic,
+// parked cars, people and lamps) repeats in stretches along the road, not only at its start.
 using UnityEngine;
 using UnityEngine.UI;
 using V = Views;
@@ -78,6 +79,36 @@
 		guard.AddComponent<PoliceAnimatorCtrl> ().clipName = "Salute";
 	}
 
+	/// <summary>
+	/// The roadside life repeats this many times along the road, each stretch this much further on
+	/// than the one before. The first stretch lies at the road's start; on odd stretches the traffic
+	/// block and the AI car's loop swap sides of the road.
+	/// </summary>
+	const int RoadsideStretches = 3;
+	const float RoadsideStretchLength = 360f;
+
+	/// <summary>
+	/// The name of a repeated object: the first stretch keeps the plain name, the others number it.
+	/// </summary>
+	static string StretchName (string name, int stretch)
+	{
+		return stretch == 0 ? name : name + "_" + stretch;
+	}
+
+	/// <summary>
+	/// Pairs of x and z moved to a stretch: x multiplied by mirror (-1 puts it across the road),
+	/// z pushed dz along the road.
+	/// </summary>
+	static float[] InStretch (float mirror, float dz, params float[] xz)
+	{
+		float[] placed = new float[xz.Length];
+		for (int i = 0; i < xz.Length; i += 2) {
+			placed [i] = xz [i] * mirror;
+			placed [i + 1] = xz [i + 1] + dz;
+		}
+		return placed;
+	}
+
 	static GameObject At (GameObject go, float x, float y, float z)
 	{
 		go.transform.position = new Vector3 (x, y, z);
@@ -129,20 +160,34 @@
 	}
 
 	/// <summary>
-	/// Traffic beside the road: NPC cars drive the lanes round a block (splines); at its north-west
-	/// corner each picks the whole block or the short cut across it (TrafficCrossPointInfo), and
-	/// they brake for what stands in front on the "Barrier" or "Car" layer: a car ahead, a parked
-	/// car, the player's car. On the road's other side an AI car drives its loop of road points.
+	/// Traffic beside the road, once for each stretch: NPC cars drive the lanes round a block
+	/// (splines); at its corner nearest the road and furthest along it each picks the whole block or
+	/// the short cut across it (TrafficCrossPointInfo), and they brake for what stands in front on
+	/// the "Barrier" or "Car" layer: a car ahead, a parked car, the player's car. On the road's other
+	/// side an AI car drives its loop of road points. On odd stretches block and loop swap sides.
 	/// </summary>
 	static void Traffic ()
 	{
 		GameObject go = new GameObject ("Traffic");
-		CurvySpline lane = Lane (go, "Lane", 20, 20, 55, 20, 55, 110, 20, 110);
-		CurvySpline cut = Lane (go, "ShortCut", 20, 65, 55, 65);
+		for (int s = 0; s < RoadsideStretches; s++) {
+			float mirror = s % 2 == 0 ? 1 : -1, dz = s * RoadsideStretchLength;
+			TrafficBlock (go, s, mirror, dz);
+			AILoop (go, s, mirror, dz);
+		}
+	}
+
+	/// <summary>
+	/// One stretch's block of lanes with its short cut and two NPC cars, mirrored across the road
+	/// when mirror is -1 and pushed dz along it.
+	/// </summary>
+	static void TrafficBlock (GameObject go, int stretch, float mirror, float dz)
+	{
+		CurvySpline lane = Lane (go, StretchName ("Lane", stretch), InStretch (mirror, dz, 20, 20, 55, 20, 55, 110, 20, 110));
+		CurvySpline cut = Lane (go, StretchName ("ShortCut", stretch), InStretch (mirror, dz, 20, 65, 55, 65));
 		lane.ControlPoints [3].gameObject.AddComponent<TrafficCrossPointInfo> ().nextPoints.AddRange (new[] { lane.ControlPoints [0], cut.ControlPoints [0] });
 		cut.ControlPoints [1].gameObject.AddComponent<TrafficCrossPointInfo> ().nextPoints.Add (lane.ControlPoints [2]);
 		for (int i = 0; i < 2; i++) {
-			NpcCar car = V.Add<NpcCar> (go, "NpcCar" + i);
+			NpcCar car = V.Add<NpcCar> (go, StretchName ("NpcCar" + i, stretch));
 			car.transform.position = lane.ControlPoints [i * 2].transform.position;
 			car.target = lane.ControlPoints [i * 2 + 1];
 			car.transform.LookAt (car.target.transform);
@@ -155,13 +200,20 @@
 			car.barrierLayer = LayerMask.GetMask ("Barrier", "Car");
 			Body (car.gameObject);
 		}
-
-		AICar ai = V.Add<AICar> (go, "AICar");
+	}
+
+	/// <summary>
+	/// One stretch's AI car and its loop of road points, mirrored across the road when mirror is -1
+	/// and pushed dz along it.
+	/// </summary>
+	static void AILoop (GameObject go, int stretch, float mirror, float dz)
+	{
+		AICar ai = V.Add<AICar> (go, StretchName ("AICar", stretch));
 		Body (ai.gameObject).constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
 		float[] x = { -25, -25, -55, -55 }, z = { 70, 130, 130, 70 };
 		RoadPoint first = null, last = null;
 		for (int i = 0; i < 4; i++) {
-			RoadPoint point = At (V.Child (go, "RoadPoint" + i), x [i], 0, z [i]).AddComponent<RoadPoint> ();
+			RoadPoint point = At (V.Child (go, StretchName ("RoadPoint" + i, stretch)), x [i] * mirror, 0, z [i] + dz).AddComponent<RoadPoint> ();
 			if (last != null)
 				last.next = point;
 			else
@@ -195,12 +247,13 @@
 	}
 
 	/// <summary>
-	/// The town: parked cars of a random kind at the roadside points (BarrierCarRandomCreatorPoint
-	/// places one on the ground and goes), passers-by and a policeman of random looks
-	/// (CharacterRandom), an animal zone that fills with random animals when the car first enters it
-	/// (AITrigger, MakePositions) and wakes them while it is inside, the garage behind the start
-	/// whose door rolls up for the car (DoorTrigger) and flashes (ColorDoor) under its pulsing sign
-	/// (Pai), street lamps lit while seen (LampCull), a party light (LightChange) and a belt.
+	/// The town: in every stretch along the road, parked cars of a random kind at the roadside
+	/// points (BarrierCarRandomCreatorPoint places one on the ground and goes), passers-by and a
+	/// policeman of random looks (CharacterRandom) and street lamps lit while seen (LampCull); once,
+	/// an animal zone that fills with random animals when the car first enters it (AITrigger,
+	/// MakePositions) and wakes them while it is inside, the garage behind the start whose door
+	/// rolls up for the car (DoorTrigger) and flashes (ColorDoor) under its pulsing sign (Pai), a
+	/// party light (LightChange) and a belt.
 	/// </summary>
 	static void Town ()
 	{
@@ -212,14 +265,8 @@
 		people.peoplePrefabList.Add (Resources.Load<GameObject> ("People/Man"));
 		people.peoplePrefabList.Add (Resources.Load<GameObject> ("People/Woman"));
 		people.policePrefabList.Add (Resources.Load<GameObject> ("People/Police"));
-		for (int i = 0; i < 3; i++) {
-			BarrierCarRandomCreatorPoint point = At (V.Child (go, "ParkedCar" + i), i == 1 ? -8 : 8, 3, 150 + i * 70).AddComponent<BarrierCarRandomCreatorPoint> ();
-			point.barrierCarLoader = cars;
-			point.groundLayer = LayerMask.GetMask ("Ground");
-			CharacterRandom person = At (V.Child (go, i < 2 ? "Passerby" + i : "Policeman"), i == 1 ? -6 : 6, 0, 60 + i * 60).AddComponent<CharacterRandom> ();
-			person.characterLoader = people;
-			person.isPolice = i == 2;
-		}
+		for (int s = 0; s < RoadsideStretches; s++)
+			RoadsideLife (go, s, s * RoadsideStretchLength, cars, people);
 
 		MakePositions zone = At (V.Child (go, "AnimalZone"), -30, 0, 300).AddComponent<MakePositions> ();
 		BoxCollider area = zone.gameObject.AddComponent<BoxCollider> ();
@@ -248,9 +295,11 @@
 		sign.AddComponent<MeshRenderer> ().sharedMaterial = new Material { name = "Sign" };
 		sign.AddComponent<Pai> ();
 
-		for (int i = 0; i < 2; i++) {
-			LampCull lamp = At (V.Add<MeshRenderer> (go, "Lamp" + i).gameObject, 6, 0, 30 - i * 90).AddComponent<LampCull> ();
-			lamp.light = V.Add<Projector> (lamp.gameObject, "Light");
+		for (int s = 0; s < RoadsideStretches; s++) {
+			for (int i = 0; i < 2; i++) {
+				LampCull lamp = At (V.Add<MeshRenderer> (go, StretchName ("Lamp" + i, s)).gameObject, 6, 0, 30 - i * 90 + s * RoadsideStretchLength).AddComponent<LampCull> ();
+				lamp.light = V.Add<Projector> (lamp.gameObject, "Light");
+			}
 		}
 		At (V.Add<Light> (go, "PartyLight").gameObject, 10, 6, -10).AddComponent<LightChange> ();
 		BeltMover belt = At (V.Add<MeshRenderer> (go, "Belt").gameObject, -10, 0, -10).AddComponent<BeltMover> ();
@@ -261,4 +310,20 @@
 		belt.beltWheels.Add (wheels);
 		belt.FreshSpeed (2f);
 	}
+
+	/// <summary>
+	/// One stretch's parked-car points, passers-by and policeman, pushed dz along the road from the
+	/// first stretch's places; all stretches share the town's car and people loaders.
+	/// </summary>
+	static void RoadsideLife (GameObject go, int stretch, float dz, BarrierCarLoader cars, CharacterLoader people)
+	{
+		for (int i = 0; i < 3; i++) {
+			BarrierCarRandomCreatorPoint point = At (V.Child (go, StretchName ("ParkedCar" + i, stretch)), i == 1 ? -8 : 8, 3, 150 + i * 70 + dz).AddComponent<BarrierCarRandomCreatorPoint> ();
+			point.barrierCarLoader = cars;
+			point.groundLayer = LayerMask.GetMask ("Ground");
+			CharacterRandom person = At (V.Child (go, StretchName (i < 2 ? "Passerby" + i : "Policeman", stretch)), i == 1 ? -6 : 6, 0, 60 + i * 60 + dz).AddComponent<CharacterRandom> ();
+			person.characterLoader = people;
+			person.isPolice = i == 2;
+		}
+	}
 }
